The overlap check on local imagery stops at the first imagery type whose result is bad. Imagery of any later type in the same collection is never checked, yet ends up marked as validated. The same happens when the check fails as a whole without naming any imagery: everything awaiting validation passes.

Please make the overlap check cover every imagery type that has imagery awaiting validation, and treat a failure that names no imagery as a failure for all awaiting imagery of that type. Types with nothing awaiting need no check. The job should then report failure in these cases, where it reports success today.

ValidateDepths groups the imagery by ImageryTypeId and runs one overlap validator per group, but it leaves the method as soon as one group gives a bad result. With a validator-level error it walks the reported results and then returns allValid; with a result that is merely not valid it records the individual errors and returns true. Either way the remaining groups are never looked at.

That matters because of how the outcome is read. The header comment says that awaiting imagery is written as Validated or ValidationError, and that the job's result is true only when no errors were recorded. So silence counts as success: an id that no check put into the dictionary is treated as good. A group that was skipped because an earlier one failed looks exactly like a group that passed.

Take a collection with two imagery types. Type A comes first and holds a1 and a2, which were dealt with earlier, are not awaiting validation, and overlap each other. Type B holds b1 and b2, both awaiting and also overlapping. Today the result for A is invalid, neither a1 nor a2 is in imageryToValidate, nothing is recorded, and the method returns true. B is never checked, b1 and b2 become Validated and, if no other check objects, the job returns true. With the new loop A is passed over because nothing in it is awaiting, B is checked, b1 and b2 get their errors, and the job returns false.

The second gap sits in the validator-level branch. The error is applied only to imagery found in result.ImageryResults. If that collection is empty, the loop body never runs, allValid stays true and the error is lost. With a single awaiting imagery c1 and an error that comes back with no results, c1 ends up Validated today. Under the new lines affectedIds starts empty, is filled from the group, and c1 is recorded with that error. Whether the validator really returns an error without results, for instance when a cloud comparison fails, still has to be checked, but this method should not turn such an answer into a pass.

I considered applying a validator-level error to the whole group every time, which would be shorter. I decide against it because the present code deliberately limits the error to reported imagery, and the validator may well name only the offenders. Falling back to the group only when nothing at all is reported keeps that behaviour for every result that names someone. If the validator names only imagery that is not awaiting, nothing is recorded for that group, just as now.

For the loop itself, the smallest step would be to swap both returns for a continue. That needs allValid to live outside the loop, otherwise each group would forget what the previous one found. Moving it out also lets me straighten the return value, which is upside down at present: true after an invalid group and false when every group passed. I make it true only when no awaiting imagery failed. The job's own outcome follows the recorded errors according to the header, so this by itself should not alter what RunAsync returns, and the method is private.

Visiting every group means potentially more validator runs than today in a collection where an early type fails. That is the point of the change, but there is no reason to pay for groups that cannot contribute anything, so a group without a single id in imageryToValidate is skipped before the options are built. Groups that mix existing and awaiting imagery still go to the validator, because new imagery has to be compared with what is already there. The cancellation check stays at the top of each round, ahead of the skip.

The rule that an id keeps its first error has to survive. Both branches still test ContainsKey before adding, so an error left by an earlier check is not overwritten. In the branch for individual errors I separate that test from the condition, so that an imagery which already carries an error still sets allValid to false when it also overlaps.

For callers, ValidationManager tests the negated result of RunAsync, so it will now take its failure path for collections that slipped through before. That is the wanted effect. Several groups probably arise only when the job is not narrowed to one imagery type; with a single type only the empty-results case behaves differently. The header and the comments that speak of returning after a group need to say what is now true.

Tests should pin down two types that both overlap, with every awaiting imagery of both in ValidationError; a first type with only existing, overlapping imagery followed by a bad awaiting type; and a validator-level error with no results. I would also keep a case where such an error names one of two awaiting imagery and the other still passes, so the fallback does not spread too far.

@@ -3,8 +3,9 @@
  * back to the store. RunAsync loads every imagery for the target and collects the ids awaiting
  * validation. It then either marks those imagery valid directly, when ForceAsValid is set or no
  * condition is configured, or runs the checks the options select: features, required image types,
- * then depth overlap. Each check receives the full imagery list, the set of ids to validate and a
- * shared error dictionary, and an id keeps the first error recorded for it. Each awaiting imagery
+ * then depth overlap for every imagery type that has imagery awaiting validation. Each check
+ * receives the full imagery list, the set of ids to validate and a shared error dictionary, and
+ * an id keeps the first error recorded for it. Each awaiting imagery
  * is then written as Validated or ValidationError, with its images cleared or flagged. The result
  * is true only when no errors were recorded; cancellation and other exceptions give false.
  */
@@ -173,6 +174,11 @@
             return (await _storeProvider.Store.GetLocalImageriesByTargetAsync(target)).ToList();
         }
 
+        /// <summary>
+        /// Checks every imagery type group that has imagery awaiting validation, so a failing group
+        /// does not keep later ones from being checked; the method returns true only when no
+        /// imagery awaiting validation failed.
+        /// </summary>
         private async Task<bool> ValidateDepths(IEnumerable<LocalImageryModel> imageries, HashSet<Guid> imageryToValidate, Dictionary<Guid, UploadingError> invalidImagery, CancellationToken cancellationToken)
         {
             // Workspace, dataset and collection names are resolved once, because the overlap
@@ -180,12 +186,20 @@
             var collection = await _storeProvider.Store.GetLocalCollectionByIdAsync(_options.CollectionId);
             var dataset = await _storeProvider.Store.GetLocalDatasetByIdAsync(collection.DatasetId);
 
+            bool allValid = true;
+
             // Each imagery type group is checked for overlap separately, with its own imagery type
-            // name.
+            // name. An unchecked group would count as valid, so a failure never ends the loop.
             foreach (var imageryGrouping in imageries.GroupBy(x => x.ImageryTypeId))
             {
                 //we only check overlap here
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Nothing could be recorded for a group without imagery awaiting validation.
+                if (!imageryGrouping.Any(x => imageryToValidate.Contains(x.Id)))
+                {
+                    continue;
+                }
 
                 var options = new ImageryDoesNotOverlapValidatorOptions()
                 {
@@ -200,17 +214,43 @@
                 var validator = new ImageryDoesNotOverlapValidator(_clientProvider, _cacheProvider, options);
                 var result = await validator.ValidateAsync(cancellationToken);
 
-                bool allValid = true;
-
                 // A validator-level error is applied to every reported imagery that is awaiting
-                // validation, and the method returns after this group.
+                // validation.
                 if (result.TryGetError(out UploadingError error))
                 {
+                    var affectedIds = new HashSet<Guid>(result.ImageryResults.Select(x => x.ImageryId));
+
+                    // With no imagery reported, the error stands for the whole group; otherwise the
+                    // group would pass although its check failed.
+                    if (affectedIds.Count == 0)
+                    {
+                        affectedIds.UnionWith(imageryGrouping.Select(x => x.Id));
+                    }
+
+                    foreach (var imageryId in affectedIds.Where(x => imageryToValidate.Contains(x)))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (!invalidImagery.ContainsKey(imageryId))
+                        {
+                            invalidImagery.Add(imageryId, error);
+                        }
+
+                        allValid = false;
+                    }
+
+                    continue;
+                }
+
+                // Without a validator-level error, an invalid result records only the imagery that
+                // carry their own error.
+                if (!result.IsValid)
+                {
                     foreach (var imagery in result.ImageryResults)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        if (imageryToValidate.Contains(imagery.ImageryId))
+                        if (imageryToValidate.Contains(imagery.ImageryId) && imagery.TryGetError(out error))
                         {
                             if (!invalidImagery.ContainsKey(imagery.ImageryId))
                             {
@@ -220,30 +260,11 @@
                             allValid = false;
                         }
                     }
-
-                    return allValid;
-                }
-
-                // Without a validator-level error, an invalid result records only the imagery that
-                // carry their own error, and the method returns true after this group.
-                if (!result.IsValid)
-                {
-                    foreach (var imagery in result.ImageryResults)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (imageryToValidate.Contains(imagery.ImageryId) && imagery.TryGetError(out error) && !invalidImagery.ContainsKey(imagery.ImageryId))
-                        {
-                            invalidImagery.Add(imagery.ImageryId, error);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            // Reached when every group passed, or when there was no imagery to group.
-            return false;
+                }
+            }
+
+            // Also true when no group had imagery awaiting validation.
+            return allValid;
         }
 
         private async Task<bool> ValidateFeatures(IEnumerable<LocalImageryModel> allImageries, HashSet<Guid> imageryToValidate, Dictionary<Guid, UploadingError> invalidImagery, CancellationToken cancellationToken)
